Several facts pass even when the behaviour that their names or comments promise is broken. The keyed Distinct fact cannot tell whether the first or the last duplicate was kept. PrepareCommand's fact never shows that null becomes DBNull or that the transaction reaches the command, because SQLite gives the same result either way. The array overload of UnionDataTable is only counted. The JSON fact never reads the date back. The table round trip checks one row. Short reads are never combined with rewinding or a mid-stream start. Each fact should fail whenever its claim is false.

I want each fact in this class to fail when the helper it names does the wrong thing. Several facts can pass against a broken helper, because their assertions look only at results that a correct helper and a broken one share. So the work has one theme: find those places and add checks that separate the two cases. Nothing is loosened, and the checks that are there stay.

The clearest case is the keyed Distinct fact. It builds three Person objects with names a, b and a, then compares the names of the result with { "a", "b" }. Its title and comment say the first item of each key is kept. But the two "a" items have identical names, so a Distinct that kept the last "a" in first-seen order would also produce { "a", "b" }. I will hold references to the three objects, materialise the result into a list, keep the name check, and add Assert.Same on kept[0] against the first object and on kept[1] against the second. With keep-last, kept[0] would be the third object and Assert.Same fails. The comparison is by reference, so I don't need to give the duplicates different dates.

The PrepareCommand fact is the second real gap, and it has two separate blind spots. Its name claims null is bound as DbNull, and the only evidence is a later SELECT that finds b IS NULL. The SQLite provider probably binds a bare null as SQL NULL just as it binds DBNull.Value. If so, a PrepareCommand that added the parameter untouched would still insert NULL and the fact would still pass. The second blind spot is the comment saying the passed transaction is attached, so the insert commits with it. SQLite keeps a single transaction per connection, so committing would keep the row even if the command never held a transaction. The outcome of the commit proves nothing about the command.

The fix for both is to look at the prepared command itself, not at the database. After PrepareCommand I assert Assert.Same(transaction, insert.Transaction). For parameters, I assert that the collection holds two entries, that index 0 still holds "x", and that index 1 holds DBNull.Value. I read by position rather than by name so the check does not depend on how the provider matches "@b" against its stored names. The two parameters are passed in a fixed order, so position is stable. The SELECT and its 1L result stay as the end-to-end check.

The same fact says the connection starts closed and PrepareCommand opens it, but it only checks the state after the call. A connection that had been opened earlier would satisfy the Open assertion for the wrong reason. So I assert ConnectionState.Closed before the first PrepareCommand. I also check that the create command carries the connection by reference and the CREATE TABLE text as given. Those are the other two things the helper is there to set, and today only the timeout is checked.

The short-read stream exists to catch a StreamToBytes that stops after one Read. Today it is used once, from position 0 with rewind set, so rewinding never has any effect in that case. The two paths where rewinding matters, starting from the end with rewind and starting mid-stream without it, are exercised only on a plain MemoryStream, which hands back everything in one Read. A helper that loops correctly only after seeking to 0, or that sizes its buffer by Length rather than by Length minus Position and then reads once, would pass.

I keep the existing three-byte case and add a five-byte short-read stream. At position 5 with rewind set I expect all five bytes, which takes three reads. A single read after rewinding gives { 5, 6 }. Then at position 1 without rewind I expect { 6, 7, 8, 9 }, which takes two reads. A single read gives { 6, 7 }. I deliberately avoid reusing the three-byte array from position 1: two bytes remain, one Read returns both, and the case could not fail. The doc comment on the stream class names { 5, 6 } as the result of a single read. That is true only of reads that start at byte 5, so I reword it to "only the first two bytes it reads" to keep it true for every case.

In the JSON fact, the serialized text already shows that the 600 milliseconds are dropped: the date comes out as "2000-01-02 03:04:05". The read-back checks only Name, so a Deserialize that ignored the date pattern and left Born at its default would go unnoticed. I deserialize once into a local and assert both the name and Born equal to new DateTime(2000, 1, 2, 3, 4, 5). That pins the whole second, not the value that went in. Under the present lines Born is never looked at. Under the new lines a default DateTime.MinValue fails the check.

The union check ends with the array overload compared only on row count. Its comment says it gives the same count, while the line above says tables are concatenated in order. An array overload that concatenated in reverse, or took the tables in any other order, would still give five rows. I build the array union once and assert its Ids are 0..4 and its names are "name0".."name4", the same shape the DataSet overload is already held to for Ids. The comment changes to say the overload gives the same rows in the same order. The (int) cast on Id is the same cast the existing union assertion uses, so it assumes nothing new about the column type.

For the byte round trip of a DataTable, the comment promises that row order and values survive, but only Rows[2]["Name"] is checked. A copy that swapped rows 0 and 1 would pass. I add a comparison of every row's Name, in order, against "name0", "name1" and "name2", and I keep the existing single-row check. I compare the names as objects and do not compare the Ids. I want to sharpen the claim about order without adding a new claim about whether the Id column keeps its exact CLR type through serialization. That would be a different assertion, and the comment does not make it.

I considered a broader alternative for the PrepareCommand fact: rolling the transaction back and checking that the row disappears. On SQLite that shows the same thing as the commit already does, because the transaction belongs to the connection and not to the command. It would add length without adding any power to tell a correct helper from a broken one, so the direct property check is the right one.

I am also leaving the other facts alone: the similarity scores, the report and insert/update SQL builders, gzip, ID cards, card numbers, rounding and StringToDic. Their assertions already fix exact values that a wrong implementation would miss. The culture handling around the 15-digit ID card already restores the thread culture in finally, so there is nothing to mend there.

To sum up what each new check pins down: Distinct keeps the earliest object per key, by identity. PrepareCommand finds the connection closed, opens it, sets the connection, text, timeout and transaction on the command, and replaces a null value with DBNull.Value on the bound parameter. StreamToBytes loops until the end both after rewinding and from the middle. Deserialize restores the whole-second date. Both UnionDataTable overloads keep table order. The DataTable byte round trip keeps every row in place. Each comment that described the old, weaker check is reworded so it states what the new assertion proves. Test names stay as they are.

@@ -69,6 +69,9 @@
             DataTable copy = ByteHelper.BytesToDataTable(ByteHelper.DataTableToBytes(Table(3)));
             Assert.Equal(3, copy.Rows.Count);
             Assert.Equal("name2", copy.Rows[2]["Name"]);
+            // Every row is compared in order, so a copy that swaps rows 0 and 1 fails even though
+            // row 2 is still "name2".
+            Assert.Equal(new object[] { "name0", "name1", "name2" }, copy.Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray());
             // A table with no TableName must still serialize, so the helper can't depend on the
             // caller naming it.
             var unnamed = new DataTable();
@@ -80,15 +83,27 @@
             // return all three bytes.
             stream.Position = 3;
             Assert.Equal(new byte[] { 5, 6, 7 }, ByteHelper.StreamToBytes(stream, true));
-            // Without rewinding, only what is left; a stream that hands out two bytes a read is read to its end.
+            // Without rewinding, only what is left.
             stream.Position = 1;
             Assert.Equal(new byte[] { 6, 7 }, ByteHelper.StreamToBytes(stream, false));
+            // A stream that hands out two bytes a read is read to its end, from the start, after
+            // rewinding and from the middle, so none of these can pass on a single Read.
             Assert.Equal(new byte[] { 5, 6, 7 }, ByteHelper.StreamToBytes(new TwoBytesAtATime(new byte[] { 5, 6, 7 }), true));
+            var slow = new TwoBytesAtATime(new byte[] { 5, 6, 7, 8, 9 });
+            // From the end with rewind set, all five bytes come back, which takes three reads; one
+            // Read would give only { 5, 6 }.
+            slow.Position = 5;
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 9 }, ByteHelper.StreamToBytes(slow, true));
+            // From position 1 without rewinding, the four bytes left take two reads; one Read would
+            // give only { 6, 7 }. Five bytes are used because from position 1 of three bytes a
+            // single Read already returns everything that is left.
+            slow.Position = 1;
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, ByteHelper.StreamToBytes(slow, false));
         }
 
         /// <summary>
         /// A MemoryStream whose Read hands back at most two bytes per call, so a helper that stops
-        /// after one Read would return only { 5, 6 }.
+        /// after one Read would return only the first two bytes it reads.
         /// </summary>
         private class TwoBytesAtATime : MemoryStream
         {
@@ -116,7 +131,11 @@
         {
             string json = JsonHelper.Serialize(new Person { Name = "张三", Born = new DateTime(2000, 1, 2, 3, 4, 5, 600) });
             Assert.Equal("{\"Name\":\"张三\",\"Born\":\"2000-01-02 03:04:05\"}", json);
-            Assert.Equal("张三", JsonHelper.Deserialize<Person>(json).Name);
+            Person back = JsonHelper.Deserialize<Person>(json);
+            Assert.Equal("张三", back.Name);
+            // The 600 ms never reach the text, so the date read back is the whole second, not the
+            // value that went in and not a default date.
+            Assert.Equal(new DateTime(2000, 1, 2, 3, 4, 5), back.Born);
             // Malformed JSON gives null instead of throwing.
             Assert.Null(JsonHelper.Deserialize<Person>("{not json"));
 
@@ -141,10 +160,18 @@
         [Fact]
         public void Distinct_KeepsTheFirstItemOfEachKey()
         {
-            var people = new[] { new Person { Name = "a" }, new Person { Name = "b" }, new Person { Name = "a" } };
+            var first = new Person { Name = "a" };
+            var second = new Person { Name = "b" };
+            var repeat = new Person { Name = "a" };
+            var people = new[] { first, second, repeat };
             // With keys a, b, a the third item is dropped, and the result keeps the order in which
             // keys were first seen.
-            Assert.Equal(new[] { "a", "b" }, people.Distinct(p => p.Name).Select(p => p.Name));
+            List<Person> kept = people.Distinct(p => p.Name).ToList();
+            Assert.Equal(new[] { "a", "b" }, kept.Select(p => p.Name));
+            // The names alone can't tell the first "a" from the repeat, so the kept items are
+            // compared by reference: keeping the last item of a key fails here.
+            Assert.Same(first, kept[0]);
+            Assert.Same(second, kept[1]);
         }
 
         [Fact]
@@ -210,10 +237,12 @@
             Assert.Equal(new[] { 2, 2 }, ToolHelper.SplitDataTable(Table(4), 2).Tables.Cast<DataTable>().Select(t => t.Rows.Count));
 
             // Tables are concatenated in order, so the Ids come back as 0..4; the array overload
-            // gives the same count.
+            // gives the same rows in the same order, not merely the same count.
             DataTable union = ToolHelper.UnionDataTable(split);
             Assert.Equal(Enumerable.Range(0, 5), union.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
-            Assert.Equal(5, ToolHelper.UnionDataTable(split.Tables.Cast<DataTable>().ToArray()).Rows.Count);
+            DataTable fromArray = ToolHelper.UnionDataTable(split.Tables.Cast<DataTable>().ToArray());
+            Assert.Equal(Enumerable.Range(0, 5), fromArray.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "name" + i), fromArray.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -287,10 +316,14 @@
             using (var connection = new SqliteConnection("Data Source=:memory:"))
             {
                 var create = new SqliteCommand();
-                // The connection starts closed, and PrepareCommand opens it, as the next line
-                // checks; the parameter array here is null.
+                // The connection starts closed, as checked first, and PrepareCommand opens it; the
+                // parameter array here is null.
+                Assert.Equal(ConnectionState.Closed, connection.State);
                 ToolHelper.PrepareCommand(create, connection, 30, "CREATE TABLE t (a TEXT, b TEXT)", null);
                 Assert.Equal(ConnectionState.Open, connection.State);
+                // The command is given this connection and the text as passed.
+                Assert.Same(connection, create.Connection);
+                Assert.Equal("CREATE TABLE t (a TEXT, b TEXT)", create.CommandText);
                 create.ExecuteNonQuery();
 
                 using (DbTransaction transaction = connection.BeginTransaction())
@@ -298,9 +331,16 @@
                     var insert = new SqliteCommand();
                     ToolHelper.PrepareCommand(insert, connection, 30, "INSERT INTO t (a, b) VALUES (@a, @b)",
                         new DbParameter[] { new SqliteParameter("@a", "x"), new SqliteParameter("@b", null) }, transaction);
-                    // The timeout argument ends up on the command, and the passed transaction is
-                    // attached, so the insert commits with it.
+                    // The timeout argument ends up on the command. SQLite keeps one transaction per
+                    // connection, so the commit below would keep the row even if the command never
+                    // got the transaction; the command itself has to carry it.
                     Assert.Equal(30, insert.CommandTimeout);
+                    Assert.Same(transaction, insert.Transaction);
+                    // SQLite stores a bare null as NULL as well, so the row found below can't show
+                    // the conversion; the bound @b itself must hold DBNull.Value, and @a keeps "x".
+                    Assert.Equal(2, insert.Parameters.Count);
+                    Assert.Equal("x", insert.Parameters[0].Value);
+                    Assert.Equal(DBNull.Value, insert.Parameters[1].Value);
                     Assert.Equal(1, insert.ExecuteNonQuery());
                     transaction.Commit();
                 }
